The undo levels dialog accepts anything from 1 to 10000, but its spinner only moves one step at a time, however long an arrow is held. Going from 50 to 1000 means hundreds of steps or retyping the number. Please offer one-click choices of 10, 100 and 1000 beside the spinner, and make a held arrow speed up the longer it is held. Picking a choice should only fill in the spinner, leave the dialog open, and let the user adjust the number or confirm straight away. A single arrow click must still move by one, and the range stays as it is.

The dialog is built around one NumericUpDown, nudLevels, whose Minimum is 1 and Maximum is 10000. Nothing in its setup gives it a step size or any acceleration, so it uses the control's default increment of one, and holding an arrow only repeats that same step. For a range this wide, the spinner is good for nudging a number and poor at travelling to one. Typing works, but then the spinner contributes very little.

Two kinds of movement are missing: a jump to a common round figure, and a faster way across the ground between such figures. I want both, because they cover different needs. Three preset buttons for 10, 100 and 1000 handle the jump, and the Accelerations collection that NumericUpDown already provides handles the travel. I leave 10000 out of the presets: it is the ceiling rather than an everyday choice, and a held arrow gets there much sooner than before.

The simplest alternative is to set a larger Increment, say 10 or 100. That would make exact counts awkward, because a single click would no longer move by one, and somebody starting at 1 would land on 11 or 101. Acceleration keeps the first clicks at one and only grows the step once the arrow has been held: tens after two seconds, hundreds after five. Replacing the spinner with a fixed list would be worse still, since it would lose every value in between.

Take a dialog that starts at 50 when the user wants 1000. Under the present lines that is 950 single steps, or selecting and overtyping the number. With the presets it is one click on the third button, after which nudLevels.Value is 1000 and Levels returns 1000. One click on the up arrow from 50 gives 51 today and still gives 51 afterwards, because no acceleration applies until the arrow has been held for two seconds.

All three buttons can share one Click handler. Each carries its number in Tag as an int, and the handler unboxes it and assigns it to nudLevels.Value. Going through the spinner matters because Levels simply casts nudLevels.Value, so there is still one place where the choice lives and no second field to keep in step. The three numbers lie inside 1 to 10000, so the assignment cannot hit the exception NumericUpDown throws for a value out of range. If somebody later narrows the range, the presets have to be reviewed with it.

Focus needs some care. After a mouse click the preset button would keep the focus, and in Windows Forms Enter activates a focused button, so pressing Enter would pick the same preset again instead of confirming. The handler therefore moves focus back to the spinner and selects its text. Enter can then reach the dialog's accept button, which is probably OK, and typing replaces the number at once. The presets get no DialogResult, so clicking one does not close the dialog.

The layout has room for this. The spinner is 80 pixels wide and Cancel sits at a height of 66, so buttons 20 pixels tall placed at 36 end at 56 and stay clear of it. Starting at 98, with a width of 46 and a gap of 6, the last one ends at 248, exactly where Cancel's right edge falls, so nothing existing has to move. I add them to Controls directly after nudLevels and before btnCancel. No TabIndex is assigned in that setup, so tab order should follow the order of adding, and the presets come right after the spinner. A bare number says little to a screen reader, so each button also gets an accessible name that mentions undo steps.

For callers the contract does not move. The graphic window constructs the dialog with its current count and takes Levels back as an int, and both keep working as they do now. Because Levels reads the spinner however it was changed, a preset followed by Cancel leaves the preset number in Levels, just as a typed number followed by Cancel does today. Whether the calling code checks the dialog result before taking Levels still has to be checked, but this feature does not alter that question.

A test should construct the dialog, show it, click each preset in turn and expect Levels to be 10, 100 and 1000 with DialogResult still None. It should also confirm that UpButton called once on the spinner from 50 gives 51, and that after a preset the spinner contains the focus. The timed acceleration is better tried by hand, holding the arrow past two and then five seconds. The header comment describes only the spinner, so it should mention the presets as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed-size dialog whose spinner picks an undo step count from 1 to 10000, starting from
- * the value passed in; Levels reads the spinner after the dialog closes.
+ * the value passed in; Levels reads the spinner after the dialog closes. Buttons beside the spinner
+ * set it to 10, 100 or 1000, and its arrows speed up while held.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
     {
         private System.Windows.Forms.Label lblInfo;
         private System.Windows.Forms.NumericUpDown nudLevels;
+        private System.Windows.Forms.Button btnPreset10;
+        private System.Windows.Forms.Button btnPreset100;
+        private System.Windows.Forms.Button btnPreset1000;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
 
@@ -31,11 +35,25 @@
             get { return (int)this.nudLevels.Value; }
         }
 
+        // Shared by the preset buttons; each keeps its step count in Tag.
+        private void btnPreset_Click(object sender, EventArgs e)
+        {
+            Button preset = (Button)sender;
+            this.nudLevels.Value = (int)preset.Tag;
+            // Back to the spinner, so that Enter confirms the dialog instead of clicking the preset
+            // again, and typing replaces the number.
+            this.nudLevels.Focus();
+            this.nudLevels.Select(0, this.nudLevels.Text.Length);
+        }
+
 
         private void InitializeComponent()
         {
             this.lblInfo = new System.Windows.Forms.Label();
             this.nudLevels = new System.Windows.Forms.NumericUpDown();
+            this.btnPreset10 = new System.Windows.Forms.Button();
+            this.btnPreset100 = new System.Windows.Forms.Button();
+            this.btnPreset1000 = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -48,6 +66,30 @@
             this.nudLevels.Size = new System.Drawing.Size(80, 20);
             this.nudLevels.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.nudLevels.Maximum = new decimal(new int[] { 10000, 0, 0, 0 });
+            // A held arrow moves by 10 after two seconds and by 100 after five.
+            this.nudLevels.Accelerations.Add(new System.Windows.Forms.NumericUpDownAcceleration(2, 10));
+            this.nudLevels.Accelerations.Add(new System.Windows.Forms.NumericUpDownAcceleration(5, 100));
+            this.btnPreset10.AccessibleName = "10 undo steps";
+            this.btnPreset10.Location = new System.Drawing.Point(98, 36);
+            this.btnPreset10.Name = "btnPreset10";
+            this.btnPreset10.Size = new System.Drawing.Size(46, 20);
+            this.btnPreset10.Tag = 10;
+            this.btnPreset10.Text = "10";
+            this.btnPreset10.Click += new System.EventHandler(this.btnPreset_Click);
+            this.btnPreset100.AccessibleName = "100 undo steps";
+            this.btnPreset100.Location = new System.Drawing.Point(150, 36);
+            this.btnPreset100.Name = "btnPreset100";
+            this.btnPreset100.Size = new System.Drawing.Size(46, 20);
+            this.btnPreset100.Tag = 100;
+            this.btnPreset100.Text = "100";
+            this.btnPreset100.Click += new System.EventHandler(this.btnPreset_Click);
+            this.btnPreset1000.AccessibleName = "1000 undo steps";
+            this.btnPreset1000.Location = new System.Drawing.Point(202, 36);
+            this.btnPreset1000.Name = "btnPreset1000";
+            this.btnPreset1000.Size = new System.Drawing.Size(46, 20);
+            this.btnPreset1000.Tag = 1000;
+            this.btnPreset1000.Text = "1000";
+            this.btnPreset1000.Click += new System.EventHandler(this.btnPreset_Click);
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(168, 66);
             this.btnCancel.Name = "btnCancel";
@@ -63,6 +105,9 @@
             this.ClientSize = new System.Drawing.Size(260, 104);
             this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.nudLevels);
+            this.Controls.Add(this.btnPreset10);
+            this.Controls.Add(this.btnPreset100);
+            this.Controls.Add(this.btnPreset1000);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
